When the L-band decoder reports a corrupt message, the LBR1 component drops it without a trace. A caller therefore cannot tell a weak or noisy beacon signal from a quiet one. Please let callers read how many messages the decoder has completed, how many it has reported corrupt, and what share of the total was corrupt, with a share of zero while nothing has been counted. The figures should describe the device currently in use, so they start again from zero when a different device is set, but not when the same one is set again. Existing behaviour must not change.

The byte loop passes each byte to the decoder and switches on the status that comes back. Corrupt has its own case, but that case holds only a break, exactly like Reading just above it. The decoder has told the component that a message was lost, and the component forgets it before the next byte arrives.

That matters because the rest of the surface says nothing about reception quality. The nearest thing is LastSubscriptionMessageAgeMS, which returns the stored timer value for the last subscription message. The converter reads that value along with HasType59 and Status. If the value stops moving, the cause could be a receiver that hears nothing or one that hears plenty and garbles it. Those call for different responses from an operator, such as checking the cable or moving the antenna, and today the two look the same from outside.

The information is already in hand, so the smallest honest solution is to count it where it appears. I want two integers: one goes up in the Corrupt case, the other in the NewMessage case. A corrupt count alone would be hard to read, since ten bad messages mean one thing beside five good ones and another beside five thousand. That is why completed messages are counted too, and why I offer the share directly as a third property instead of leaving every caller to write the same division and meet the same zero denominator.

I considered an event raised for each corrupt message, since the component already offers StatusUpdated as one. On a poor signal it could fire very often, on whatever thread delivers the bytes, and a subscriber would most likely just keep its own counter. A figure that can be polled fits how the converter already reads the subscription properties. An event can still be added later if somebody needs to react at once.

The place of the increment in the NewMessage case deserves some care. I put it first, before GetData and before the message is fetched. Any handler that runs as a result of that message, which probably includes the converter's StatusUpdated handler, then reads a count that already includes it. The count means what the decoder reports as complete, whatever later processing makes of the content. That keeps it a measure of reception and not of which message types the component understands, and the property comment should say so.

Take a stream in which the decoder reports NewMessage three times and Corrupt once. Under the present lines the three go on to be decoded, the fourth leaves no mark, and a caller has nothing to ask. With the counters the caller reads 3 completed, 1 corrupt and a share of 0.25. Before any message has finished, both counts are 0, and the share returns 0 through an explicit check, because 0 divided by 0 in double arithmetic would give NaN. The sum is taken as a double as well, so adding two large integers cannot overflow.

The figures also have to belong to something. SetDevice swaps the source of the bytes while the component and its decoder live on, so running totals would blend two receivers into a number that describes neither. I clear both counts there, after the old device is unhooked and before the new one is hooked up, so the first byte from the new device meets fresh counters. The clearing depends on the device really being different. With the 3 and 1 from above, assigning the same device again leaves 3 and 1, while assigning another gives 0 and 0. The converter assigns LBandDevice, and if it ever does so repeatedly with the same object, the history survives. Setting the device to null counts as a change and clears them too.

One edge remains around a swap. The decoder is not reset there, so a message half read from the old device may be reported corrupt once bytes from the new one arrive, and that single loss would be charged to the new device. Resetting the decoder would alter what gets decoded, which goes beyond this task, and one stray count soon fades in the share.

Threading needs only a modest answer. Bytes probably arrive on a different thread from the one reading the properties. Reads of an int are atomic, so neither count can be torn. The share copies both fields into locals first, so its zero check and its division work on the same values. The two may be one message apart, which is harmless for a quality figure. I see no case for a lock here.

A test should feed a stream with a known mix of good and damaged messages and pin both counts and the share, along with the zero share on a new component. It should also cover setting the same device, a different one and null. One thing still has to be checked in the decoder: that it returns Corrupt once per damaged message, and not once per byte while it recovers, because the count is only as meaningful as that signal. Everything callers use now keeps its name and its result.

@@ -26,6 +26,14 @@
     /// </summary>
     private string currentMessageResponse;
     /// <summary>
+    /// The number of messages the decoder has completed since the current device was set.
+    /// </summary>
+    private int completedMessageCount;
+    /// <summary>
+    /// The number of messages the decoder has reported corrupt since the current device was set.
+    /// </summary>
+    private int corruptMessageCount;
+    /// <summary>
     /// The LBR1 beacon status monitor.
     /// </summary>
     private Status status;
@@ -79,6 +87,8 @@
           case Decoder.Status.Reading:
             break;
           case Decoder.Status.Corrupt:
+            // The message is lost, but the loss is counted so callers can judge the reception.
+            corruptMessageCount++;
             break;
           case Decoder.Status.MessageStart:
             // A new message has begun - clean up and store the response info as it is the 
@@ -87,6 +97,8 @@
             currentMessageResponse = clearedMessage.ResponseInfo;
             break;
           case Decoder.Status.NewMessage:
+            // Counted first so that handlers of this message see a count that includes it.
+            completedMessageCount++;
             // Decoder has found a message that is ready to have data extracted
             decoder.GetData();
             Message newMessage = decoder.GetMessage();
@@ -161,6 +173,43 @@
     }
 
     /// <summary>
+    /// Gets the number of messages the decoder has completed since the current device was set.
+    /// Every completed message counts, whether or not its content is used.
+    /// </summary>
+    /// <value>The number of completed messages.</value>
+    public int CompletedMessageCount
+    {
+      get { return completedMessageCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of messages the decoder has reported corrupt since the current device was
+    /// set.
+    /// </summary>
+    /// <value>The number of corrupt messages.</value>
+    public int CorruptMessageCount
+    {
+      get { return corruptMessageCount; }
+    }
+
+    /// <summary>
+    /// Gets the share of messages that were corrupt since the current device was set.
+    /// </summary>
+    /// <value>A value from 0 to 1; 0 if no message has been counted yet.</value>
+    public double CorruptMessageShare
+    {
+      get
+      {
+        // Bytes may arrive while this runs, so work on one copy of each count.
+        int corrupt = corruptMessageCount;
+        int completed = completedMessageCount;
+        double total = (double)corrupt + completed;
+        if (total == 0) { return 0; }
+        return corrupt / total;
+      }
+    }
+
+    /// <summary>
     /// Sets whether the lbr1 has an lband correction for RTK.
     /// </summary>
     /// <param name="hasType59">if set to <c>true</c> [has type59].</param>
@@ -213,6 +262,12 @@
         // decoder.
         lbandDevice.OnBytes -= OnBytesIn;
       }
+      if (lbandDevice != device)
+      {
+        // The counts describe the reception of one device, so a different one starts afresh.
+        completedMessageCount = 0;
+        corruptMessageCount = 0;
+      }
       lbandDevice = device;
       if(lbandDevice != null)
       {
